The game changes where the player is without telling anyone. Code that cares, such as an interface that behaves differently in a battle, can only look at the current location and compare it with what it remembers, and the location just left is forgotten at once. Let other code be told whenever the player moves to a different location, including where the player came from, where they are now and which scene was requested. Also let a newly loaded scene ask for the location before the current one. Reloading the same location is not a move. Existing location changes must work as before.

ChangeLocation is the one public way to move the player. At present it overwrites CurrentLocation, shows the loading screen if asked, and asks SceneLoadingController for the scene. Nothing else happens. The old value is lost in the first statement, and no code outside the call learns that a move took place. The same class already announces a login through ProfileUpdated, so a move is the odd one out.

The need follows from how the property is read. BattlePresenter asks whether GameContext.Game.CurrentLocation is a BattleLocation, which answers where the player is at that instant. It cannot answer when that becomes true, or whether the player has just come out of a battle. Anything that wants those answers has to poll and keep its own copy of the last location, and each such copy can go stale.

Two kinds of reader want this, and one member does not serve both. An object that lives across scenes wants to be called when the move happens. An object created by the incoming scene probably does not exist yet at that moment, so an event is too early for it; it needs to read the location before the current one from Game when it starts. I therefore want an event, LocationChanged, and a readable PreviousLocation, both fed from the same method.

The event needs three facts: the location left, the location entered and the scene. An Action with two plain object parameters is shorter, but both parameters have the same type and a subscriber can swap them without the compiler noticing. A small arguments class with named properties avoids that, and it fits the LoginSucceededEventArgs parameter that the login handler already takes. I nest it in Game because it has no meaning elsewhere and a nested name cannot collide with another type in the global namespace.

The moment of raising matters more than it looks. If I raise right after CurrentLocation is assigned, a subscriber that itself calls ChangeLocation requests its scene first, and the outer call then requests the older scene on top of it. The player would be in one location while the last requested scene belongs to another. Raising after the LoadScene call keeps the requests in the order of the moves. It also means that an exception in a subscriber cannot prevent the scene from being requested. The price is that the event says the scene is requested, not that it has finished loading, so the comment has to say so.

Take a fresh game, which starts in an UnauthorizedLocation, and a call with a new MilitaryBaseLocation and Scene.MilitaryBase. Under the present lines CurrentLocation becomes the base, the scene is requested, and the UnauthorizedLocation is no longer reachable through Game. Under the new lines the same two things happen in the same order, PreviousLocation is the UnauthorizedLocation, and subscribers receive that object, the base and Scene.MilitaryBase.

Now take a second call that passes the very same base object again, perhaps to reload its scene. The present lines assign the same reference and load the scene. The new lines do that too, but they raise nothing and leave PreviousLocation as the UnauthorizedLocation, because overwriting it with the base would claim that the player came from where they already are. I compare references and not types: going from one BattleLocation to another BattleLocation object is a real move and should be announced.

A nested move from a subscriber has one more consequence. With several subscribers, the later ones hear of the inner move before the outer one. The arguments hold values captured at the start of each call, so each announcement still describes its own move correctly, even if CurrentLocation has already gone further. Before the first move PreviousLocation is null, and its comment should state this.

There are costs to accept. PreviousLocation keeps the last location object alive until the next move; that is one object graph at most from this property, and a scene that wants to know about a finished battle needs it. Objects belonging to a scene must also unsubscribe when they go away, as they must with ProfileUpdated. Existing callers, such as BattleLocation returning to the base, keep the same signature and the same loading screen default, so nothing in them has to change.

Tests should pin down the first move with all three argument values and PreviousLocation, a repeat with the same object that still requests the scene but raises nothing, and a move between two distinct BattleLocation objects that does raise. One more should have a subscriber move again and check that the inner scene is the last one requested. SceneLoadingController is reached through a static Instance, so such tests probably need to run inside the engine's test runner.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The running game: the REST components that talk to the server, the player and the models
 /// around it, and where the player is (CurrentLocation, shown by a scene). It starts signed out,
-/// in an UnauthorizedLocation.
+/// in an UnauthorizedLocation. LocationChanged tells of every move to a different location.
 /// </summary>
 public class Game
 {
@@ -42,6 +42,12 @@
     public event Action ProfileUpdated;
 
     /// <summary>
+    /// Raised after the player moves to a different location and its scene is requested. The scene
+    /// may still be loading then.
+    /// </summary>
+    public event Action<LocationChangedEventArgs> LocationChanged;
+
+    /// <summary>
     /// The game server's address, from the app configuration. Every REST component puts it before
     /// its paths.
     /// </summary>
@@ -78,6 +84,11 @@
     public object CurrentLocation { get; private set; }
 
     /// <summary>
+    /// Where the player was before CurrentLocation, or null until the first move.
+    /// </summary>
+    public object PreviousLocation { get; private set; }
+
+    /// <summary>
     /// Makes sure the rest client runs with its lost-connection handler, then raises
     /// CommunicationInitialized.
     /// </summary>
@@ -99,10 +110,18 @@
     }
 
     /// <summary>
-    /// Moves the player to the location and loads the scene that shows it.
+    /// Moves the player to the location and loads the scene that shows it. Passing the current
+    /// location again only reloads the scene: it is not a move, so LocationChanged is not raised.
     /// </summary>
     public void ChangeLocation(object location, Scene scene, bool showLoadingScreen = true)
     {
+        var leftLocation = CurrentLocation;
+        var isMove = !object.ReferenceEquals(leftLocation, location);
+        if (isMove)
+        {
+            PreviousLocation = leftLocation;
+        }
+
         CurrentLocation = location;
         if (showLoadingScreen)
         {
@@ -110,6 +129,13 @@
         }
 
         SceneLoadingController.Instance.LoadScene(scene);
+
+        // Raised last, so that a handler that moves the player again has its scene requested last.
+        var handler = LocationChanged;
+        if (isMove && handler != null)
+        {
+            handler(new LocationChangedEventArgs(leftLocation, location, scene));
+        }
     }
 
     /// <summary>
@@ -160,4 +186,23 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// One move of the player: the location left, the location entered and the requested scene.
+    /// </summary>
+    public class LocationChangedEventArgs : EventArgs
+    {
+        public LocationChangedEventArgs(object previousLocation, object newLocation, Scene scene)
+        {
+            PreviousLocation = previousLocation;
+            NewLocation = newLocation;
+            Scene = scene;
+        }
+
+        public object PreviousLocation { get; private set; }
+
+        public object NewLocation { get; private set; }
+
+        public Scene Scene { get; private set; }
+    }
 }
